A change record says which stop loss and take profit it carries, but nothing tells a reader what actually changed. To show a position's history, each consumer has to locate the preceding record for the same order and compare the levels by hand. Because an absent level reads as zero, a plain comparison reports a dropped stop loss as a move to 0. Records should be able to pick out their predecessor from a history and report, separately for each level, whether it appeared, moved, disappeared or stayed the same. Serialized data and logging must not change.

The type is called a change record, yet it only holds a state at a moment: a creation time, an optional stop loss, an optional take profit and an optional order id. The word "change" only gets a meaning when a record is put next to the one before it, and nothing here helps with that. Anyone who wants to display "stop loss moved" or "take profit removed" has to build the comparison outside, from the public members.

That outside comparison has a trap in it. The comment on NewStopLoss says an unset level reads 0.0 and that 0 alone cannot signal "no stop loss". So a consumer who compares the two NewStopLoss values directly gets a wrong answer whenever one side is absent. The right comparison needs four facts per level, two values and two presence flags, and it is easy to forget the flags because the code compiles and mostly works without them.

Take an earlier record with CreateTimestamp 1735689600000 and a stop loss of 1.095 but no take profit, and a later one for the same order at 1735689660000 with no stop loss and a take profit of 1.12. Today, subtracting or comparing the properties says the stop loss went from 1.095 to 0 and the take profit went from 0 to 1.12. Both read like price moves. What I want is Removed for the stop loss and Added for the take profit, and that is what CompareLevels returns, because it gets a null on one side in each case.

A second example shows the opposite mistake. If the earlier record has no stop loss and the later one explicitly carries 0, the two property reads are equal and a plain comparison sees nothing. With the nullable values compared, the result is Added. Whether a level of 0 makes sense as a price is not for this class to decide; it does know that one record carries a value and the other does not, and it should say so.

The reason to put this inside the class is that the nullable backing fields are here. A helper elsewhere would have to rebuild a nullable value from each property and its presence method before comparing anything. Inside, GetStopLossChange and GetTakeProfitChange just hand two fields to one shared function. Keeping two methods instead of one combined answer matches how the levels are treated already: the take profit is described as tracked independently of the stop loss, and one can move while the other disappears.

I considered returning a numeric delta instead of an enum. A delta has no good value for a level that appears or disappears, so it would bring back the confusion I want to remove. Four named outcomes cover every combination of presence, and a caller who wants the distance of a Moved level can still read both properties safely, since both are known to be set in that case. The enum is nested in the record, which keeps a general name like LevelChange out of the namespace.

One point of meaning needs care. A record without a stop loss could mean that the position has none, or that this particular change left the stop loss untouched. The existing comment leans towards the first reading, but how the sending side fills the records still has to be checked. I therefore word the enum's comments in terms of what the two records carry, which is true under either reading, and leave the interpretation to the consumer.

Finding the predecessor is the other half. CreateTimestamp is the only required field, so it is the one thing every record can be ordered by. FindPrevious goes through the history once and keeps the latest record that is strictly earlier than this one. It does not assume the history is sorted, because relying on that would give quietly wrong answers for a list in newest-first order. The strict comparison also means a record that is itself part of the history never picks itself.

Equal timestamps need a decision. Two records with the same CreateTimestamp cannot be ordered by the data they hold, so neither counts as the predecessor of the other. If two earlier candidates share the same latest timestamp, the one that comes later in the sequence wins, which is the natural choice for a history in arrival order. In a newest-first list that tie goes the other way; I accept this, and the method's comment states the rule so that it is not a surprise.

The order id must be part of the match, or a history that mixes orders would compare the levels of unrelated ones. Comparing the nullable fields with the lifted equality operator does the right thing: two equal ids match, two absent ids match, and an absent id does not match an id explicitly set to 0. Treating two absent ids as the same order is the sensible reading for a history where no record names an order, for instance one already narrowed to a single position. A caller mixing several such histories has to separate them first.

GetStopLossChange and GetTakeProfitChange accept null for the earlier record, so the result of FindPrevious can be passed straight in. For the first record of an order every level it carries comes back as Added and every level it lacks as None. Values are compared exactly, with no tolerance, since a tolerance would depend on the instrument's precision, which the record does not hold. Using Equals on the doubles also means two NaN values count as the same and do not show up as an endless series of moves.

Nothing about the wire format is touched. The new members are methods and a nested enum without any ProtoMember attribute, the numbered members keep their attributes, and the contract is attribute-driven, so protobuf-net has no reason to pick them up. Log keeps its four Property calls as they are; a record's log line describes that record alone, and a comparison result would need a second record it does not have. The only new import is System.Collections.Generic for the history parameter.

Tests should pin down the four outcomes for each level, including absent against an explicit 0 in both directions, and a null predecessor. For FindPrevious they should cover an unsorted history, one that contains the record itself, two records with equal timestamps, records of another order lying in between, and an empty history giving null. One more check is worthwhile: serializing a record with only a take profit set and confirming that the bytes hold just that level and the timestamp, so that the added members are shown to stay out of the contract.

@@ -3,8 +3,10 @@
  * required; the new stop loss, new take profit and order id are each optional. Each optional value
  * sits in a nullable backing field, so a record can carry one level without the other, and the
  * serializer writes only the values that were assigned. Log passes the three optional values along
- * with their presence flags.
+ * with their presence flags. A record can also find its predecessor for the same order in a
+ * history, and tell for each level whether it was added, moved or removed since then.
  */
+using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
 
@@ -14,6 +16,24 @@
 public class
     ProtoStopLossTakeProfitChangeRecord : IExtensible, ILoggableProtoObject
 {
+    /// <summary>
+    /// How one level differs between an earlier record and a later one.
+    /// </summary>
+    public enum LevelChange
+    {
+        /// <summary>Both records carry the same value, or neither carries one.</summary>
+        None,
+
+        /// <summary>Only the later record carries the level.</summary>
+        Added,
+
+        /// <summary>Both records carry the level, with different values.</summary>
+        Moved,
+
+        /// <summary>Only the earlier record carries the level.</summary>
+        Removed
+    }
+
     private IExtension? __pbn__extensionData;
 
     IExtension? IExtensible.GetExtensionObject(bool createIfMissing)
@@ -24,6 +44,7 @@
     /// <summary>
     /// An unset level reads 0.0, so 0 alone cannot signal "no stop loss". Use
     /// ShouldSerializeNewStopLoss to check presence and ResetNewStopLoss to clear it.
+    /// GetStopLossChange compares presence as well as value.
     /// </summary>
     [ProtoMember(1, Name = "newStopLoss")]
     public double NewStopLoss
@@ -45,6 +66,15 @@
     }
 
     /// <summary>
+    /// Tells how the stop loss differs from the one in an earlier record. Without an earlier
+    /// record, a stop loss that is present counts as added.
+    /// </summary>
+    public LevelChange GetStopLossChange(ProtoStopLossTakeProfitChangeRecord? previous)
+    {
+        return CompareLevels(previous?.__pbn__NewStopLoss, __pbn__NewStopLoss);
+    }
+
+    /// <summary>
     /// Tracked independently of the stop loss. Setting one level leaves the other absent and
     /// unwritten.
     /// </summary>
@@ -68,7 +98,17 @@
     }
 
     /// <summary>
-    /// The only required field, written on every serialization even when it is 0.
+    /// Tells how the take profit differs from the one in an earlier record, by the same rules as
+    /// GetStopLossChange.
+    /// </summary>
+    public LevelChange GetTakeProfitChange(ProtoStopLossTakeProfitChangeRecord? previous)
+    {
+        return CompareLevels(previous?.__pbn__NewTakeProfit, __pbn__NewTakeProfit);
+    }
+
+    /// <summary>
+    /// The only required field, written on every serialization even when it is 0. FindPrevious
+    /// orders records by this value.
     /// </summary>
     [ProtoMember(3, Name = "createTimestamp", IsRequired = true)]
     public long CreateTimestamp { get; set; }
@@ -94,6 +134,12 @@
     public void ResetOrderId()
     {
         __pbn__OrderId = null;
+    }
+
+    // Two records without an order id match each other; an absent id does not match an explicit 0.
+    private bool IsForSameOrder(ProtoStopLossTakeProfitChangeRecord other)
+    {
+        return __pbn__OrderId == other.__pbn__OrderId;
     }
 
     /// <summary>
@@ -117,4 +163,44 @@
             .Property(NewTakeProfit, ShouldSerializeNewTakeProfit(), nameof(NewTakeProfit))
             .Property(OrderId, ShouldSerializeOrderId(), nameof(OrderId));
     }
+
+    /// <summary>
+    /// Finds the latest record for the same order that was created strictly before this one, or
+    /// null if there is none. The history may be in any order and may contain this record. Among
+    /// candidates with equal timestamps the last one in the sequence is taken.
+    /// </summary>
+    public ProtoStopLossTakeProfitChangeRecord? FindPrevious(
+        IEnumerable<ProtoStopLossTakeProfitChangeRecord> history)
+    {
+        ProtoStopLossTakeProfitChangeRecord? previous = null;
+        foreach (var candidate in history)
+        {
+            if (candidate.CreateTimestamp >= CreateTimestamp || !IsForSameOrder(candidate))
+            {
+                continue;
+            }
+
+            if (previous == null || candidate.CreateTimestamp >= previous.CreateTimestamp)
+            {
+                previous = candidate;
+            }
+        }
+
+        return previous;
+    }
+
+    private static LevelChange CompareLevels(double? previous, double? current)
+    {
+        if (previous == null)
+        {
+            return current == null ? LevelChange.None : LevelChange.Added;
+        }
+
+        if (current == null)
+        {
+            return LevelChange.Removed;
+        }
+
+        return current.Value.Equals(previous.Value) ? LevelChange.None : LevelChange.Moved;
+    }
 }
